Clicking the start-playback button can end with nothing on screen and no explanation. This happens when the button has no device waiting for a start time, when the device is of a kind that cannot be played back, and when the target video matrix is not found. The user cannot tell these apart from a slow start. After such a click, the button's tooltip should say in plain words why playback did not start. The next click should bring back the tooltip the button had before, unless that click fails too. What gets added to the matrix must not change.

The action has three quiet ways out of a click. If the button's DataContext is not a PlaybackDeviceWaitingForTimeSelection, it returns at once. If a source without an attached microphone is neither a LiveDevice nor a PlaybackDevice, it returns from the Uri selection. If FindVideoMatrix yields null, it returns just before AddItem and the built item is discarded. Each of these leaves the screen exactly as it was, so the person clicking sees the same nothing for three different causes, two of which they can do little about.

The cause is simply that these exits carry no information outward. Each knows precisely why it is leaving, because the condition has just been tested, but the bare return throws that away. The remedy belongs at those exits, where the reason is still known, and not in some later check that would have to guess from the absence of a new item.

For the place to show the reason I choose the button's own tooltip. The action already works with its associated button, and ToolTipService sits in System.Windows.Controls, which is imported. A message box would block the user over a small matter and would also stall any automated click. Writing into the button's Content would destroy whatever the markup puts there. A new bindable property would only help pages that are changed to bind to it. The tooltip works on every page that already uses the action. Its limit is that a plain tooltip appears when the pointer rests on the button, so it is a quiet explanation and not an alert.

The wording matters because the text stays until the next click. A message such as "select a device first" would become wrong the moment the user selects one. So all three texts report the last attempt in the past tense, beginning with "Playback did not start:", followed by the reason: no device is selected, this device cannot be played back, or there is no video area to show it in. I avoid class names and the matrix name, since neither means anything to the person at the button.

A button may well have a tooltip from its markup, and losing that for good would be a regression. ShowProblem therefore keeps the present tooltip before it puts the problem text in place, and HideProblem puts it back. I call HideProblem right after the DataContext is read and before any of the three exits. A click that goes on to succeed then leaves the original tooltip, and a click that fails again stores that same original and not the earlier problem text. Clearing only after AddItem would need a second rule to stop one problem text being saved as the original of the next.

Take a button with the tooltip "Start playback" whose DataContext is something else entirely. Under the present lines the cast gives null, the method returns, and the tooltip still reads "Start playback". Under the new lines the method also returns without adding anything, but the tooltip reads "Playback did not start: no device is selected." If the DataContext then becomes a waiting device and the matrix is found, the next click restores "Start playback" and adds the item.

Now take the same button with a valid live camera but a VideoMatrixName that matches nothing. Today the camera item is built and dropped in silence. With the change it is still dropped, and the tooltip reads "Playback did not start: there is no video area to show it in." A second click in the same state restores "Start playback" for an instant within the same call, saves it again and shows the same problem text, so repeated failures never lose the original.

One edge case is a tooltip that some other code sets between two clicks. HideProblem compares the button's tooltip with the text it put there and restores only when they are equal, so a newer tooltip is left alone. If the button had no tooltip at all, the saved value is null and setting null takes the problem text away. A tooltip supplied through a data binding is the weaker case: only its current value is saved, so the binding itself probably does not survive a failed click. I accept that, but it should be checked against pages that bind tooltips.

The class comment says that without the right DataContext nothing happens, which stops being true, so it has to say that nothing starts and that the reason goes to the tooltip. The existing tests create the action with a VideoMatrixName, StartDate and StartTime. That still compiles, because every addition is private, and AddItem still receives the same element.

Tests should pin down the text for each of the three exits, and that the matrix receives no item in the first two. They should also cover the original tooltip returning after a failure followed by a success, and after two failures followed by a success. One more case should set a different tooltip after a failure and confirm that the next successful click leaves it in place.

@@ -1,6 +1,7 @@
 /*
  * Starts playback in a video matrix when the button is clicked. The button's DataContext must be a
- * PlaybackDeviceWaitingForTimeSelection, or nothing happens. With an attached microphone it builds
+ * PlaybackDeviceWaitingForTimeSelection, or nothing starts. A click that ends without adding an item
+ * leaves the reason in the button's tooltip until the next click. With an attached microphone it builds
  * a PlaybackGroup holding a camera and a microphone; otherwise it builds a single PlaybackCamera.
  * In both cases it fills names and Uri from the source device, replaces the assistant name with
  * Assistant's Name when Assistant is set, and joins StartDate's day with StartTime's clock time.
@@ -84,6 +85,46 @@
 			set{videoMatrixName=value;}
 		}
 		
+		// The texts stay on the button until the next click, so they tell what the last click did.
+		private const string NoDeviceText = "Playback did not start: no device is selected.";
+		private const string UnsupportedDeviceText = "Playback did not start: this device cannot be played back.";
+		private const string NoMatrixText = "Playback did not start: there is no video area to show it in.";
+
+		// The tooltip the button had before a problem text replaced it, and that problem text.
+		// problemText is null while no problem is shown.
+		private object previousToolTip;
+		private string problemText;
+
+		/// <summary>
+		/// Puts the reason why playback did not start into the button's tooltip and keeps the
+		/// tooltip it replaces. HideProblem must have run first.
+		/// </summary>
+		private void ShowProblem(string text)
+		{
+			FrameworkElement button = (FrameworkElement)AssociatedObject;
+
+			previousToolTip = ToolTipService.GetToolTip(button);
+			problemText = text;
+			ToolTipService.SetToolTip(button, text);
+		}
+
+		/// <summary>
+		/// Brings back the tooltip that ShowProblem replaced. A tooltip that was set by someone
+		/// else in the meantime is left alone.
+		/// </summary>
+		private void HideProblem()
+		{
+			if (problemText == null)
+				return;
+
+			FrameworkElement button = (FrameworkElement)AssociatedObject;
+			if (problemText.Equals(ToolTipService.GetToolTip(button)))
+				ToolTipService.SetToolTip(button, previousToolTip);
+
+			previousToolTip = null;
+			problemText = null;
+		}
+
 		protected override void Invoke(object parameter)
 		{
 			object		element = null;
@@ -97,8 +138,15 @@
 
 			//PlaybackDeviceWaitingForTimeSelection is for both of video and audio
 			PlaybackDeviceWaitingForTimeSelection deviceWaitingForTime = (AssociatedObject as FrameworkElement).DataContext as PlaybackDeviceWaitingForTimeSelection;
-			if(deviceWaitingForTime == null) 
+
+			//the outcome of the previous click no longer matters
+			HideProblem();
+
+			if(deviceWaitingForTime == null)
+			{
+				ShowProblem(NoDeviceText);
 				return;
+			}
 
 			//start playback video with audio
 			if(deviceWaitingForTime.AttachedMicrophone != null)
@@ -160,7 +208,11 @@
 					sDeviceUri = (deviceWaitingForTime.SourceDevice as LiveDevice).Uri;
 				else if (deviceWaitingForTime.SourceDevice is PlaybackDevice)
 					sDeviceUri = (deviceWaitingForTime.SourceDevice as PlaybackDevice).Uri;
-				else return;
+				else
+				{
+					ShowProblem(UnsupportedDeviceText);
+					return;
+				}
 
 				//get sValnebexIdorAssistantName
 				if (deviceWaitingForTime.SourceDevice is LiveDevice)
@@ -200,7 +252,10 @@
 			// If no matrix of that name is found upward, the built item is discarded.
 			VideoMatrix matrix = VisualHelpers.FindVideoMatrix((FrameworkElement)AssociatedObject, VideoMatrixName);
 			if (matrix == null)
+			{
+				ShowProblem(NoMatrixText);
 				return;
+			}
 			matrix.AddItem(element);
 		}
 	}
